Toolbar skins stop loading too early. When a child element of the toolbar is written with a separate closing tag instead of in the self-closing form, loading ends at that child's closing tag, so a keyboard button skin that follows a button skin is silently ignored. An unrecognised element with a body cuts loading short in the same way. Skin authors should be able to write the button and keyboard button elements in either form and order, and have everything up to the toolbar's own closing tag applied. Skins using only self-closing children must load as they do now.

The child loop in LoadFromXML reads node by node, hands "button" and "keyboardbutton" elements to their skins, and breaks as soon as the reader stands on any EndElement. That last check is meant to catch the toolbar's own closing tag, but it never asks whose closing tag it is. It is only right when every child is self-closing, because then the first EndElement the loop can meet is the toolbar's.

Take a toolbar at depth 0 containing `<button></button><keyboardbutton/>`. The present loop reads the button element and calls ButtonSkin.LoadFromXML. That call probably leaves the reader either on the button element or on its closing tag. In the second case the EndElement check fires in the same pass; in the first it fires on the next Read. Either way the loop ends at `</button>`, the keyboardbutton element is never looked at, and KeyboardButton never receives the toolbar's values or its own attributes. The method still returns true, so nothing signals the loss.

The reader already knows what is needed to tell the tags apart: an end tag reports the same Depth as its start tag. I record the depth right after the empty-element check, where MoveToElement has already put the reader back on the element itself. This matters because an attribute node reports a depth one greater than its element, and the base loader may well leave the reader on one. The loop then stops only on an EndElement whose depth is not greater than the recorded one. In the example, `</button>` has depth 1 against a recorded 0, so reading goes on, keyboardbutton is loaded, and `</toolbar>` at depth 0 ends the loop.

I considered two other ways. Giving each child its own reader through ReadSubtree would isolate the loaders, but it would pass them a different reader from the one they get today, which is more than this problem needs. Calling Skip on unknown elements does not fit this loop either: Skip already moves to the node after the element, and the following Read would then jump over a sibling. Comparing depth leaves the loop's shape alone.

I compare with less-than-or-equal instead of equality as a precaution. If a child loader ever ran past the toolbar's closing tag, an equality check could carry on through unrelated parts of the skin file, whereas this one still stops at the next end tag at the toolbar's level or above it. The match on element names stays independent of depth: a button inside some wrapper element is picked up today, and I do not want to take that away. What changes is that the wrapper's closing tag no longer ends the load.

The two branches do the same three things: set the container, copy the toolbar's values, then load the element. Since I am rewriting the loop body anyway, I move those steps into one private helper, keeping their order so that the element's own attributes still override the copied values. The element name is now looked at once per pass, before any child loader has moved the reader, which makes the dispatch easier to follow.

There are two visible consequences. If a skin has several button elements and an early one has a body, the later ones now apply too, and the last one wins, as already happens with self-closing ones. Also, the reader now ends on the toolbar's closing tag where it used to stop on a child's. FormBaseSkin creates a ToolbarBaseSkin for its main menu toolbar and probably loads it from the same reader, so it should now resume from the right spot; its own loop still has to be checked for the same assumption.

A test should load a toolbar with `<button></button>` followed by a keyboardbutton carrying a distinct attribute, and assert that the attribute reaches KeyboardButton and that the reader rests on the toolbar's end tag. The same check belongs with the elements in reverse order and with an unknown element with a body placed first. A toolbar with only self-closing children should pin down the behaviour that must not move.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This is a base class for toolbar skin.
-    /// it defines the common things shared by all toolbars skin
+    /// it defines the common things shared by all toolbars skin.
+    /// The toolbar element can hold a "button" and a "keyboardbutton" element,
+    /// in any order, self-closing or with a separate closing tag.
     /// </summary>
     public class ToolbarBaseSkin : UniversalSkin, IXMLLoadedSkin
     {
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// This will load the toolbar skin from XML file.
+        /// All the children are read, up to the end tag of the toolbar itself.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="ImagesPath"></param>
@@ -39,27 +42,26 @@
             reader.MoveToElement();
             if (reader.IsEmptyElement)
                 return true; // No more chidlren so just return
+
+            // Remember the level of the toolbar element, to tell its own
+            // end tag from the end tags of its children
+            int toolbarDepth = reader.Depth;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // Reset the container
-                    if (reader.Name.ToLower() == "button")
+                    switch (reader.Name.ToLower())
                     {
-                        ButtonSkin.Container = this.Container;
-                        // Take a copy of each skin from the base (i.e backcolor, fontsize, fontname ...)
-                        this.CopyTo(ButtonSkin);
-                        ButtonSkin.LoadFromXML(reader, ImagesPath);
-                    }
-                    if (reader.Name.ToLower() == "keyboardbutton")
-                    {
-                        KeyboardButton.Container = this.Container;
-                        // Take a copy of each skin from the base (i.e backcolor, fontsize, fontname ...)
-                        this.CopyTo(KeyboardButton);
-                        KeyboardButton.LoadFromXML(reader, ImagesPath);
+                        case "button":
+                            LoadButtonSkin(ButtonSkin, reader, ImagesPath);
+                            break;
+                        case "keyboardbutton":
+                            LoadButtonSkin(KeyboardButton, reader, ImagesPath);
+                            break;
                     }
                 }
-                if (reader.NodeType == XmlNodeType.EndElement)
+                // The end tag of a child is deeper than the toolbar, so keep reading after it
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= toolbarDepth)
                 {
                     break;
                 }
@@ -67,5 +69,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Loads one of the button skins from the current XML element,
+        /// using the values of the toolbar as defaults
+        /// </summary>
+        /// <param name="target">The button skin to fill</param>
+        /// <param name="reader"></param>
+        /// <param name="ImagesPath"></param>
+        private void LoadButtonSkin(ButtonBaseSkin target, XmlReader reader, string ImagesPath)
+        {
+            // Reset the container
+            target.Container = this.Container;
+            // Take a copy of each skin from the base (i.e backcolor, fontsize, fontname ...)
+            this.CopyTo(target);
+            target.LoadFromXML(reader, ImagesPath);
+        }
     }
 }
